On the rule settings form, rules moved between the two lists are silently lost if the user clicks another table, clicks the same table again, or closes the form before pressing 确定. The form should ask before throwing such moves away. Refusing must leave the table, its lists and its selected button as they were, and keep the form open. With nothing unsaved, including a rule moved over and back again, no question should appear. If a table's rules fail to load, the form should keep working on the table it already holds. 确定 stays the only way to save.

The form holds its working state in two DataTables, dt1 for rules not chosen and dt2 for rules chosen. The arrow buttons only move rows between them in memory, and nothing reaches the database until 确定. That is a sound model, but it means the tables are the only copy of the user's work between two saves, and right now nothing protects that copy.

There are two ways to lose it. Every table handler sets tablename and then overwrites dt1 and dt2 with freshly loaded rows, whatever the old tables held. The exit button simply calls Close, and its own comment admits that moves made since the last 确定 are discarded. In neither case does the user learn that anything has gone.

Take HJ4 with rules 3 and 7 chosen. The user moves rule 9 across, so dt2 holds 3, 7 and 9, and then clicks HJ5 to look at something. Under the present lines dt2 is replaced at once with the HJ5 rows, and going back to HJ4 loads 3 and 7 again. With the new behaviour the click on HJ5 finds "3,7,9" where "3,7" was remembered, and asks before it loads anything.

To know whether something is unsaved I compare contents and do not keep a changed flag. A flag would have to be raised in every move handler, and it would stay raised when a rule goes across and comes straight back. Remembering the chosen 序号 values at load and at save, and comparing them with what dt2 holds now, answers the real question and leaves the move handlers untouched. DataTable's own row states are no use here, since rows are copied into another table by the move and not modified in place.

The comparison has to ignore order. If rules 3 and 7 are chosen and rule 3 is moved out and back, it probably lands at the end, so dt2 reads 7 then 3. Sorting the values before joining them gives "3,7" both times, and no question appears. They are sorted as text, so 12 comes before 4, but that does not matter because both sides are built by the same method. Only dt2 needs looking at, because a rule that leaves one list arrives in the other.

Before any table is picked, dt2 is empty and the remembered value is an empty string. The two are equal, so the first click on a table and an immediate close both go through without a question.

The question is a plain yes or no about giving the moves up. I considered offering to save from the same box, but the form's stated rule is that 确定 is the one step that writes to the database, and I would rather keep that than create a second route with its own success and failure handling. A user who wants to keep the moves answers no, presses 确定, and carries on.

Answering no to a table click takes some care. By the time Click runs, WinForms has already checked the clicked radio button, so just returning would leave the form showing one table's button over another table's lists. The table buttons also sit in separate group boxes, and radio buttons in different containers do not uncheck each other. So I uncheck the clicked button and check the remembered one explicitly. Setting Checked from code does not raise Click, so this does not start another load. When the clicked button is the current one, it goes off and on again and ends checked, which is right.

The remembered button is always set at that point: the question can only come up when dt2 differs from the remembered value, which takes a completed load, and a completed load stores the button. One visual detail remains: if the user has switched to the other group and then refuses, the re-checked button sits in the group that is hidden. The lists and tablename are still correct, so I accept that.

All eleven table handlers need the same check in front of the same nine lines, so this is the moment to bring them together in one method that takes the sender and the table name. Putting the check into eleven copies would invite one of them to drift. HJ1_1 is the only table that loads through its own parameterless methods, and that difference becomes a single branch in the shared method. The handlers keep their names and signatures, since the designer part of the form probably wires them by name.

Order inside the shared method matters as well. Today tablename changes before the two loads run, so if a load throws, the form has the new name over the old lists, and a later 确定 would send the old table's 序号 values under the new name. I load both tables into locals first and only then assign the name, the tables and the button together. After a failure, the form still holds the previous table and any unsaved moves. The clicked button does stay checked in that case, but a save goes where the lists belong.

For closing I override OnFormClosing and leave the exit button alone. The button calls Close, the title bar cross reaches the same method, and so does closing the main window, which opens this form as a child. One override covers all of them, and setting e.Cancel keeps the form open. On the save side, the remembered value is renewed after the update calls in btn确定_Click, so an exception from either leaves the moves counted as unsaved. Whether CheckDataAccess reports every failed update by throwing still has to be checked; if it swallows one, the form treats the split as saved, just as it shows the success message today.

Existing users of the form are not disturbed. The main window creates it with the parameterless constructor, which does not change. The region rules test creates it the same way and names rbHJ4; it probably clicks that button, moves rules and presses 确定, and on that path there is never anything unsaved when a table is loaded, so no box interrupts it.

A test for the new behaviour should pin down several things: that a move followed by a click on another table asks, that no leaves tablename, both lists and the checked button as they were, and that yes loads the new table. It should also show that moving a rule out and back asks nothing, that closing right after 确定 asks nothing, and that refusing on close leaves the form open. A refusal across the two group boxes deserves its own case, because that is where relying on WinForms to uncheck the buttons would go wrong. HJ1_1 should be clicked once too, to confirm that it still loads through its own methods.

@@ -4,6 +4,7 @@
  * button sets tablename and reloads both DataTables through CheckDataAccess. The four arrow
  * buttons only move rows between dt1 and dt2 in memory. Nothing reaches the database until 确定
  * sends the 序号 values of both lists back through CheckDataAccess, so a table must be picked first.
+ * Loading a table or closing the form while moves are unsaved asks the user before dropping them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,19 @@
         String tablename = "";
         /// <summary>
         /// Both tables start empty, so before any table is chosen the move buttons find zero rows
-        /// or no selection and only show a message. Each table click replaces both tables, and the
+        /// or no selection and only show a message. Each table load replaces both tables, and the
         /// list boxes display whatever rows the current tables hold.
         /// </summary>
         System.Data.DataTable dt1 = new DataTable();
         System.Data.DataTable dt2 = new DataTable();
+        /// <summary>
+        /// Result of ChosenIds at the last load or save; a different result now means unsaved moves.
+        /// </summary>
+        string savedIds = "";
+        /// <summary>
+        /// Button of the loaded table, checked again when the user refuses to leave that table.
+        /// </summary>
+        RadioButton currentButton = null;
         public Frm设置校验规则()
         {
             InitializeComponent();
@@ -121,28 +130,98 @@
                 CheckDataAccess.UpdateHHERR(tablename, t_更新语句);
             }
 
+            // Not reached when an update throws, so the moves then still count as unsaved.
+            savedIds = ChosenIds();
+
             // Shown after both steps, even when both lists were empty and no update ran.
             MessageBox.Show("校验规则设置成功！", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
 
-        #region 环年综表1
-        /// <summary>
-        /// Each table handler follows the same steps: it sets tablename, loads the unchosen rules
-        /// into dt1 and the chosen rules into dt2, then binds each list with 序号 as the value and
-        /// 校验信息 as the displayed text.
-        /// </summary>
-        private void rbHZH1_Click(object sender, EventArgs e)
-        {
-            tablename = "HZH1";
-            dt1 = CheckDataAccess.ShowNoHHERR("HZH1");
-            dt2 = CheckDataAccess.ShowHHERR("HZH1");
+        #region 未保存的调整
+        /// <summary>
+        /// The 序号 values in dt2, sorted so that a rule moved out and back gives the same text.
+        /// </summary>
+        private string ChosenIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataRow dr in dt2.Rows)
+            {
+                ids.Add(dr[0].ToString());
+            }
+            ids.Sort();
+            return String.Join(",", ids.ToArray());
+        }
+
+        /// <summary>
+        /// True when nothing is unsaved or the user agrees to drop the unsaved moves.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (ChosenIds() == savedIds)
+            {
+                return true;
+            }
+            return MessageBox.Show("当前表的规则调整尚未保存，确定要放弃吗？", "系统消息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+        #endregion
+
+        #region 加载校验规则
+        /// <summary>
+        /// Shared by all table handlers. Loads the unchosen rules into dt1 and the chosen rules into
+        /// dt2, then binds each list with 序号 as the value and 校验信息 as the displayed text.
+        /// </summary>
+        private void ShowRules(object sender, string name)
+        {
+            RadioButton button = (RadioButton)sender;
+            if (!ConfirmDiscard())
+            {
+                // The clicked button is already checked, and buttons in different group boxes do
+                // not uncheck each other, so both are put back by hand.
+                button.Checked = false;
+                currentButton.Checked = true;
+                return;
+            }
+            // Both loads finish before any field changes, so a failed load keeps the old table.
+            DataTable unchosen;
+            DataTable chosen;
+            if (name == "HJ1_1")
+            {
+                unchosen = CheckDataAccess.ShowNoHHERRHJ1_1();
+                chosen = CheckDataAccess.ShowHHERRHJ1_1();
+            }
+            else
+            {
+                unchosen = CheckDataAccess.ShowNoHHERR(name);
+                chosen = CheckDataAccess.ShowHHERR(name);
+            }
+            tablename = name;
+            currentButton = button;
+            dt1 = unchosen;
+            dt2 = chosen;
+            savedIds = ChosenIds();
             listBox1.DataSource = dt1;
             listBox1.ValueMember = "序号";
             listBox1.DisplayMember = "校验信息";
             listBox2.DataSource = dt2;
             listBox2.ValueMember = "序号";
             listBox2.DisplayMember = "校验信息";
+        }
+        #endregion
+
+        #region 环年综表1
+        private void rbHZH1_Click(object sender, EventArgs e)
+        {
+            ShowRules(sender, "HZH1");
 
         }
         #endregion
@@ -150,15 +229,7 @@
         #region 环年综表2
         private void rbHZH2_Click(object sender, EventArgs e)
         {
-            tablename = "HZH2";
-            dt1 = CheckDataAccess.ShowNoHHERR("HZH2");
-            dt2 = CheckDataAccess.ShowHHERR("HZH2");
-            listBox1.DataSource = dt1;
-            listBox1.ValueMember = "序号";
-            listBox1.DisplayMember = "校验信息";
-            listBox2.DataSource = dt2;
-            listBox2.ValueMember = "序号";
-            listBox2.DisplayMember = "校验信息";
+            ShowRules(sender, "HZH2");
 
         }
         #endregion
@@ -166,15 +237,7 @@
         #region 环年综表6
         private void rbHZ6_Click(object sender, EventArgs e)
         {
-            tablename = "HZ6";
-            dt1 = CheckDataAccess.ShowNoHHERR("HZ6");
-            dt2 = CheckDataAccess.ShowHHERR("HZ6");
-            listBox1.DataSource = dt1;
-            listBox1.ValueMember = "序号";
-            listBox1.DisplayMember = "校验信息";
-            listBox2.DataSource = dt2;
-            listBox2.ValueMember = "序号";
-            listBox2.DisplayMember = "校验信息";
+            ShowRules(sender, "HZ6");
 
         }
         #endregion
@@ -182,30 +245,14 @@
         #region 环年足迹(工贸)
         private void rbHZJH2_Click(object sender, EventArgs e)
         {
-            tablename = "HZJH2";
-            dt1 = CheckDataAccess.ShowNoHHERR("HZJH2");
-            dt2 = CheckDataAccess.ShowHHERR("HZJH2");
-            listBox1.DataSource = dt1;
-            listBox1.ValueMember = "序号";
-            listBox1.DisplayMember = "校验信息";
-            listBox2.DataSource = dt2;
-            listBox2.ValueMember = "序号";
-            listBox2.DisplayMember = "校验信息";
+            ShowRules(sender, "HZJH2");
         }
         #endregion
 
         #region 环年综快表
         private void rbHZ1K_Click(object sender, EventArgs e)
         {
-            tablename = "HZ1K";
-            dt1 = CheckDataAccess.ShowNoHHERR("HZ1K");
-            dt2 = CheckDataAccess.ShowHHERR("HZ1K");
-            listBox1.DataSource = dt1;
-            listBox1.ValueMember = "序号";
-            listBox1.DisplayMember = "校验信息";
-            listBox2.DataSource = dt2;
-            listBox2.ValueMember = "序号";
-            listBox2.DisplayMember = "校验信息";
+            ShowRules(sender, "HZ1K");
 
         }
         #endregion
@@ -218,15 +265,7 @@
         /// </summary>
         private void rbHJ1_1_Click(object sender, EventArgs e)
         {
-            tablename = "HJ1_1";
-            dt1 = CheckDataAccess.ShowNoHHERRHJ1_1();
-            dt2 = CheckDataAccess.ShowHHERRHJ1_1();
-            listBox1.DataSource = dt1;
-            listBox1.ValueMember = "序号";
-            listBox1.DisplayMember = "校验信息";
-            listBox2.DataSource = dt2;
-            listBox2.ValueMember = "序号";
-            listBox2.DisplayMember = "校验信息";
+            ShowRules(sender, "HJ1_1");
 
         }
         #endregion
@@ -234,15 +273,7 @@
         #region 环年基1_2
         private void rbHJ1_2_Click(object sender, EventArgs e)
         {
-            tablename = "HJ1_2";
-            dt1 = CheckDataAccess.ShowNoHHERR("HJ1_2");
-            dt2 = CheckDataAccess.ShowHHERR("HJ1_2");
-            listBox1.DataSource = dt1;
-            listBox1.ValueMember = "序号";
-            listBox1.DisplayMember = "校验信息";
-            listBox2.DataSource = dt2;
-            listBox2.ValueMember = "序号";
-            listBox2.DisplayMember = "校验信息";
+            ShowRules(sender, "HJ1_2");
 
         }
         #endregion
@@ -250,15 +281,7 @@
         #region 环年基3
         private void rbHJ3_Click(object sender, EventArgs e)
         {
-            tablename = "HJ3";
-            dt1 = CheckDataAccess.ShowNoHHERR("HJ3");
-            dt2 = CheckDataAccess.ShowHHERR("HJ3");
-            listBox1.DataSource = dt1;
-            listBox1.ValueMember = "序号";
-            listBox1.DisplayMember = "校验信息";
-            listBox2.DataSource = dt2;
-            listBox2.ValueMember = "序号";
-            listBox2.DisplayMember = "校验信息";
+            ShowRules(sender, "HJ3");
 
         }
         #endregion
@@ -266,15 +289,7 @@
         #region 环年基4
         private void rbHJ4_Click(object sender, EventArgs e)
         {
-            tablename = "HJ4";
-            dt1 = CheckDataAccess.ShowNoHHERR("HJ4");
-            dt2 = CheckDataAccess.ShowHHERR("HJ4");
-            listBox1.DataSource = dt1;
-            listBox1.ValueMember = "序号";
-            listBox1.DisplayMember = "校验信息";
-            listBox2.DataSource = dt2;
-            listBox2.ValueMember = "序号";
-            listBox2.DisplayMember = "校验信息";
+            ShowRules(sender, "HJ4");
 
         }
         #endregion
@@ -282,15 +297,7 @@
         #region 环年基5
         private void rbHJ5_Click(object sender, EventArgs e)
         {
-            tablename = "HJ5";
-            dt1 = CheckDataAccess.ShowNoHHERR("HJ5");
-            dt2 = CheckDataAccess.ShowHHERR("HJ5");
-            listBox1.DataSource = dt1;
-            listBox1.ValueMember = "序号";
-            listBox1.DisplayMember = "校验信息";
-            listBox2.DataSource = dt2;
-            listBox2.ValueMember = "序号";
-            listBox2.DisplayMember = "校验信息";
+            ShowRules(sender, "HJ5");
 
         }
         #endregion
@@ -298,15 +305,7 @@
         #region 环年基6
         private void rbHJ6_Click(object sender, EventArgs e)
         {
-            tablename = "HJ6";
-            dt1 = CheckDataAccess.ShowNoHHERR("HJ6");
-            dt2 = CheckDataAccess.ShowHHERR("HJ6");
-            listBox1.DataSource = dt1;
-            listBox1.ValueMember = "序号";
-            listBox1.DisplayMember = "校验信息";
-            listBox2.DataSource = dt2;
-            listBox2.ValueMember = "序号";
-            listBox2.DisplayMember = "校验信息";
+            ShowRules(sender, "HJ6");
 
         }
         #endregion
@@ -436,7 +435,7 @@
 
         /// <summary>
         /// Closes without saving. Any moves made since the last 确定 exist only in dt1 and dt2 and
-        /// are discarded.
+        /// are discarded once the user agrees to the question OnFormClosing asks.
         /// </summary>
         private void btn退出_Click(object sender, EventArgs e)
         {
